A data list's joins can only be ordered by join id, so a screen listing them cannot order by the linked property names. Let callers choose the property and direction, with ties settled by ascending join id. Reject the data list column ids, and keep the default order.

GetDefaultSort builds a SortList with one fixed entry, datalistjoinid ascending, and takes no arguments. A caller who wants joins grouped by the left property's name has to build a SortList by hand and know the lower-case column spelling. The Property enum looks like the natural way to say which field is meant, but it offers LeftDataListColumnId and RightDataListColumnId and nothing for the document property ids or names.

I want a second sort method that takes a Property and a SortOrder, next to the default one. The existing sort key is simply the lower-cased member name, so I can derive the column from the enum instead of keeping a separate table of strings. ToLowerInvariant matters here, because names such as DataListJoinId contain a capital I that some cultures lower-case differently. The new enum members go at the end, so the existing ones keep their numeric values. Any code that walks all the enum's values would now meet four more, which still has to be checked.

The two data list column members stay, since other code may rely on them, but the join query has no columns by those names. Turning them into a sort key would probably fail only in the database, so an ArgumentException up front is clearer. Many joins can share a property name or join type, so I add the join id as a final ascending key, except when the join id is already the chosen key and would appear twice.

Today the only order on offer is datalistjoinid ascending. With the new method, LeftDocPropertyName descending gives leftdocpropertyname descending followed by datalistjoinid ascending, while DataListJoinId descending gives a single entry. A test should pin both, the rejection of the two column members, and the unchanged default. The name keys are probably select aliases, so ordering by them should also be tried against the real database, particularly with paging.

@@ -2,7 +2,8 @@
  * Maps one join inside a data list: the left and right document properties it links, their
  * document types, tables and aliases, and a join type id. GetQuery reads
  * ellanodatasources_datalistjoins and joins the document properties table twice, once for each
- * side, to bring in both property names. __TableName names a view instead. Joins are sorted by id.
+ * side, to bring in both property names. __TableName names a view instead. Joins are sorted by id
+ * by default.
  */
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
@@ -41,6 +42,10 @@
             ,RightDataListColumnId
             ,JoinTypeId
             ,DataListId
+            ,LeftDocPropertyId
+            ,RightDocPropertyId
+            ,LeftDocPropertyName
+            ,RightDocPropertyName
         }
 
         public string __TableName
@@ -67,6 +72,21 @@
            
             return query;
         }
+        /// <summary>
+        /// Sorts by one property that GetQuery returns; equal rows follow the join id.
+        /// </summary>
+        public SortList GetSort(Property property, SortOrder order)
+        {
+            // GetQuery has no column under either of these names.
+            if (property == Property.LeftDataListColumnId || property == Property.RightDataListColumnId)
+                throw new ArgumentException("Data list joins cannot be sorted by " + property + ".", "property");
+
+            SortList sortList = new SortList();
+            sortList.Add(new Sort(property.ToString().ToLowerInvariant(), order));
+            if (property != Property.DataListJoinId)
+                sortList.Add(new Sort("datalistjoinid", SortOrder.Ascending));
+            return sortList;
+        }
         public SortList GetDefaultSort()
         {
             SortList sortList = new SortList();
